The daemon takes any retry interval for outdated notices and passes it straight to the periodic job once the bases expire. A zero or negative interval is never rejected. Depending on the job executer, it could repeat the outdated notice back to back, or fail only when the bases first expire, long after startup. Such an interval should be refused when the daemon is constructed, and positive intervals should behave as they do today.

The constructor copies `retryNotificationTimeout` into `_retryNotificationTimeout` without looking at it. Nothing reads the value until the first poll that finds expired bases. That poll hands it to `_delayedJobExecuter.StartPeriodicJobNow` as the period of the outdated-notice job. So a bad value shows up late, and only in the state where notifications matter most. A zero period probably makes the job fire back to back and flood the notifier. A negative period has no sensible meaning as a repeat interval, and the executer probably throws on it or treats it in some undefined way. Either way the failure happens on the polling thread, minutes or days after the daemon was built.

I want to reject a non-positive interval at construction with an `ArgumentOutOfRangeException` that names the parameter and carries the value. One alternative is to clamp the value to some minimum, such as the 30-second `PollPeriod`. I reject that because it silently replaces a configuration mistake with a made-up interval. Another alternative is to validate in `BasesStatusMonitoringDaemonRetryNotificationTimeoutProvider.GetPeriod`. That does not help, because the constructor is public and takes any `TimeSpan`, and the provider only ever returns 30 seconds or 24 hours. The check belongs where the value enters the daemon.

Order matters in the constructor. `StartJobAfterDelay(TimeSpan.FromMinutes(3))` runs last, after the field assignments. Putting the validation in the `_retryNotificationTimeout` assignment means a rejected value throws before any poll is scheduled, so a misconfigured daemon never starts running. I keep the check in a small private static helper that returns the value, with a comment saying why zero and negative are refused. That keeps the constructor's flat list of assignments readable. The bound is strict: `TimeSpan.Zero` itself is invalid, and any positive span, however small, is accepted. Known callers pass the provider's result, which is always positive, so they keep working unchanged.

Two examples. Today, `TimeSpan.Zero` constructs fine. After three minutes, the first poll that sees expired bases starts a periodic job with a zero period. With the change, the same call throws `ArgumentOutOfRangeException` for `retryNotificationTimeout` inside the constructor, and no job is ever scheduled. A value of `TimeSpan.FromSeconds(30)` passes the check and is stored exactly as before, so the outdated and up-to-date flow in `CheckBasesStatus` is untouched.

A test should construct the daemon with `TimeSpan.Zero` and with `TimeSpan.FromSeconds(-1)` and expect the exception with the right parameter name. It should also check that the executer received no job in those cases. Construction with the provider's period should still succeed, and an expired reading should still send the first outdated notice immediately.

@@ -51,7 +51,9 @@
 			_expirationChecker = expirationChecker;
 			_basesStatusNotificationMessagesProvider = basesStatusNotificationMessagesProvider;
 			_notifier = notifier;
-			_retryNotificationTimeout = retryNotificationTimeout;
+			// Validated before the first poll is scheduled below, so a bad interval stops the
+			// daemon from starting instead of surfacing on the polling thread later.
+			_retryNotificationTimeout = ValidateRetryNotificationTimeout(retryNotificationTimeout);
 			_basesIssueDateFormatter = basesIssueDateFormatter;
 			_basesOutdatedEventSeverity = basesOutdatedEventSeverity;
 
@@ -128,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Rejects a retry interval that cannot serve as the period of the outdated job.
+		/// </summary>
+		private static TimeSpan ValidateRetryNotificationTimeout(TimeSpan retryNotificationTimeout)
+		{
+			// A zero period would make the periodic outdated job fire back to back and flood the
+			// notifier, and a negative one has no meaning as a repeat interval. Any positive span
+			// is accepted as it is.
+			if (retryNotificationTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(
+					nameof(retryNotificationTimeout),
+					retryNotificationTimeout,
+					"The retry notification timeout must be a positive time span.");
+
+			return retryNotificationTimeout;
+		}
+
+		/// <summary>
 		/// Set and cleared only by CheckBasesStatus; it records whether the periodic outdated job
 		/// is currently active.
 		/// </summary>
